The translator fails quietly in the cases that are hardest to diagnose. If Dictionary.xml exists but is empty, the embedded table is used and nothing says so. If neither the file nor the resource exists, or the XML cannot be read, the load throws with no log line naming what was tried. A base language without a dictionary returns every phrase untranslated without any trace. A failed lookup logs only the exception message, not the phrase or languages involved. Each of these cases should leave a useful log entry. Results and exceptions should stay exactly as they are.

LoadFromResources picks its source in one line: it uses Dictionary.xml beside the entry assembly when that file exists and is not empty, and the embedded "_sellaNex.Resources.Dictionary.xml" otherwise. Nothing records which one won. An empty file is treated as absent on purpose, so a deployment that ships a blank Dictionary.xml gets the built-in table. Whoever maintains that file has no way to learn this. When the resource is also missing, strm is null and the StreamReader constructor throws an ArgumentNullException. Because the load runs from the static constructor, that reaches callers as a TypeInitializationException that mentions neither path. A malformed XML file fails the same way inside ReadXml.

I want those three load failures logged with the path and resource name. The exceptions themselves must not change, because the static constructor and the test that forces a reload depend on today's behaviour. So I keep the selection logic and record the chosen source in a local string. I log the empty-file fallback, and I log the case where the resource stream comes back null. Then I let the StreamReader throw as before. Around ReadXml I add a catch that logs the source and rethrows with a bare throw, so the original exception and stack survive. I also check tr.Tables.Count before the loop that reads Tables[0]. An empty DataSet would otherwise produce a bare index exception. I log it and let the same access throw.

I considered wrapping the whole load in one try/catch instead. That would lose the distinction between "nothing found", "empty file" and "bad XML", which is exactly what a maintainer needs. Separate, targeted messages are more useful and cost only a few lines.

The only logging call the file uses is Log4NetLocal.log.Error taking a string, so I stay with that. That means load-time success is not logged at all. Writing "loaded from X" at error level would be noise. Only abnormal situations get a line.

In TranslateText, dicts holds only sixteen languages. A base language such as esES or bgBG fails ContainsKey, and the input comes back unchanged with no trace. Logging every such call would flood the log, because the control translators call TranslateText for each menu item, column header and text line. So I keep a static HashSet of base languages already reported. I add to it under a lock and log only when Add returns true. That gives one line per missing language per process. A forced reload re-registers the same sixteen trees, so the set does not need clearing. I also amend the comment on dicts, which now says only that the input is returned, to mention the logging.

The existing catch logs "erreur dans le dico" plus ex.Message. I keep that prefix so anything already searching for it still matches. I append the phrase, the base and target languages, and the stack trace. The catch comment already notes that aWord is assigned only after a successful read, so the phrase logged is the caller's input. One subtlety is the ptPT fallback: LangToTranslate is reassigned to ptBR before the second lookup. An exception there therefore logs target ptBR, which shows that the fallback was in progress. That is informative rather than misleading.

Take base esES, target enEN and the text "Sim". Today this returns "Sim" and logs nothing. With the change it still returns "Sim", and the first such call logs "No dictionary for base language esES; texts are returned untranslated". A second call returns "Sim" silently. Now take an entry-assembly folder holding an empty Dictionary.xml and a build with the resource embedded. Today the resource loads silently. Afterwards the same table loads, and one error line names the empty file and the resource used instead.

Tests should check that the results stay unchanged: GetIdiomaFromString, AdjustTextToReturn, ArrumaTextoVAT and forced reloads must not be affected. A test for an unsupported base language could assert that the input comes back unchanged on repeated calls. The logging itself is probably only checkable with a log appender configured in the test, and that still has to be checked.

@@ -55,19 +55,43 @@
                 Stream strm = null;
 
                 // A file that exists but holds no text counts as absent, and the embedded resource
-                // is read instead.
-                if (File.Exists(fileName) &&  File.ReadAllText(fileName) != "")
+                // is read instead; that fallback is logged.
+                string source;
+
+                bool fileExists = File.Exists(fileName);
+
+                if (fileExists &&  File.ReadAllText(fileName) != "")
+                {
                     strm = File.OpenRead(fileName);
-                else 
+                    source = fileName;
+                }
+                else
+                {
+                    if (fileExists)
+                        Log4NetLocal.log.Error("Dictionary file " + fileName + " is empty; using embedded resource " + resourceName);
+
                     strm=exe.GetManifestResourceStream(resourceName);
+                    source = resourceName;
+
+                    if (strm == null)
+                        Log4NetLocal.log.Error("No dictionary found: file " + fileName + " is missing or empty and resource " + resourceName + " is not embedded");
+                }
 
                 // Disposing the reader also closes strm. If neither source exists, strm is null
-                // and this constructor throws; from the static constructor that surfaces as a
-                // TypeInitializationException.
+                // and this constructor throws after the log above; from the static constructor
+                // that surfaces as a TypeInitializationException.
                 using (StreamReader sr = new StreamReader(strm))
 
                 {
-                    tr.ReadXml(sr);
+                    try
+                    {
+                        tr.ReadXml(sr);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log4NetLocal.log.Error("Dictionary " + source + " could not be read: " + ex.Message);
+                        throw;
+                    }
                 }
 
                                 
@@ -75,6 +99,9 @@
 
                 // Only the first table is used. Each row is inserted into all sixteen trees, each
                 // time keyed by its text in that tree's language.
+                if (tr.Tables.Count == 0)
+                    Log4NetLocal.log.Error("Dictionary " + source + " holds no table");
+
                 foreach (DataRow dr in tr.Tables[0].Rows)
                 {
                     NetDictionary t = new NetDictionary();
@@ -161,9 +188,15 @@
 
         /// <summary>
         /// Filled with only sixteen languages. With esES, bgBG, plPL or esCA as the base language,
-        /// TranslateText finds no tree and returns the input unchanged.
+        /// TranslateText finds no tree and returns the input unchanged, logging the first such
+        /// call for each base language.
         /// </summary>
         static Dictionary<e_Idioma, AATree<string, NetDictionary>> dicts = new Dictionary<e_Idioma, AATree<string, NetDictionary>>();
+
+        /// <summary>
+        /// Base languages already reported as having no tree, so each is logged only once.
+        /// </summary>
+        static HashSet<e_Idioma> missingBaseLogged = new HashSet<e_Idioma>();
 
 
         static NetTranslate()
@@ -212,12 +245,21 @@
                             }
                         }
                     }
+                    else
+                    {
+                        lock (missingBaseLogged)
+                        {
+                            if (missingBaseLogged.Add(BaseLanguage))
+                                Log4NetLocal.log.Error("No dictionary for base language " + BaseLanguage + "; texts are returned untranslated");
+                        }
+                    }
                 }
                 catch(Exception ex)
                 {
                     // aWord is assigned only after a successful read, so after a logged exception
-                    // the input is returned exactly as it was given.
-                    Log4NetLocal.log.Error("erreur dans le dico"+ex.Message);
+                    // the input is returned exactly as it was given; the log names it and the
+                    // languages in use.
+                    Log4NetLocal.log.Error("erreur dans le dico"+ex.Message + " [text: \"" + aWord + "\", base: " + BaseLanguage + ", target: " + LangToTranslate + "]" + Environment.NewLine + ex.StackTrace);
                 }
 
                 return aWord;
